A registration reply carries a result of accepted, warning or rejected. Its ASN.1 names are known only inside the code that prints, encodes and decodes the reply, and each of those spells them out separately. Code that shows a result or builds a reply from text has to keep its own table or use general enum conversion, which lets numbers through. Callers should be able to get the result's ASN.1 name from a reply, or nothing for an unnamed value, and set the result by name, with any other text refused. Printed, PER and XER output must stay the same.

The reply already knows how its result is spelled in ASN.1, but it keeps that knowledge private. The value notation printer switches on the result and writes "accepted", "warning" or "rejected". The XER encoder does the same with EncodeEnumerated, and the XER decoder switches on the tag text to get back to the enum value. A caller who wants the same translation has no way to ask for it.

The obvious fallback is the platform's enum conversion. ToString on the result does give the right word for the three named values, because the enum members happen to be spelled like the ASN.1 names. It goes wrong at the edges, though. A value cast from 7, assuming no member has that number, comes back as the text "7", which looks like a name to whoever receives it. Enum.Parse is looser still: it accepts "7" and returns a value that none of the three cases covers.

So I want two methods on the reply. GetResultName gives the ASN.1 name of the current result, and SetResultName assigns the result from such a name. Both work on exactly the three names that the printer and the XER code use, so a name read from one reply can be handed to another and lands on the same value.

I consider a read and write property and decide against it. A public property with a getter and a setter is something that reflection-based serializers and binding tools may pick up, and then the same fact would be stored twice, once as result and once as its name. The data contract itself would ignore an unmarked property, but not every tool goes by the contract. Methods avoid the question, and GetAsn1TypeName, right beside them, already uses the same naming shape.

The next choice is where the words live. If I only add the two methods, the class spells the three names in five switches, and a slip in one of them would make the new methods disagree with the XER text. I therefore put the names in three private constants and let the printer, the encoder, the decoder and the new methods all refer to them. C# allows constant strings as case labels, so the decoder's switch keeps its form.

I also think about going further and having the encoder and printer call GetResultName instead of switching. That would shorten them, but each treats an unnamed value in its own default branch, and I would have to rebuild those paths around a null test. Swapping the literals for constants leaves the branches and their order alone, so the existing output is easy to reason about. The strings are the same characters as before, so a result of warning still goes to EncodeEnumerated as "warning" with false, and the decoder still turns "warning" into RegisterDataConsumerResult.warning.

For an unnamed value GetResultName returns null. I prefer that to throwing, because a display routine may well be looking at a reply that is not valid, and asking for a name should not be what fails. I prefer it to returning the number as text, because then the caller could not tell a name from a fallback, which is precisely the weakness of ToString here. The method's comment says so, since a caller has to be ready for null.

SetResultName is strict in the other direction. The comparison is a plain string switch, so it is case sensitive, as the decoder's is: "Accepted" is refused, and so are "2", an empty string and null, all of which fall to the default branch. It throws ArgumentException with the offending text and the parameter name. I do not reuse the encoding exception type that belongs to the decoder, because a caller passing a bad string is not reading a malformed document. The throw happens before any assignment, so the reply keeps the result it had.

Two inputs show the difference. Take a reply whose result is rejected: today the word "rejected" only comes out through printing or XER, while GetResultName hands it over directly. Take the text "7" from a settings file: with Enum.Parse a caller today ends up with a reply holding a value that has no name, whereas SetResultName("7") throws and the result stays, say, accepted if that is what it was.

Little else has to move. The constants are compile-time values and add no instance state, so binary and data-contract serialization of a reply should be unaffected. The class description at the top explains how the result appears in XER, and I extend it with a sentence saying that callers can read and assign the result by that same name. PER goes through the enum's integer value, probably via a shared table, and has no business with names, so I leave it out entirely.

The one risk I see is that someone later takes the constants for display text and translates or capitalises them. That would silently alter XER documents and stop old ones from decoding. I put a short comment above them that says XER documents carry these exact spellings. Keeping them private also stops other code from building on them when the two methods are the intended way in.

Tests should pin down the round trip first: for each of the three values, GetResultName returns the lower-case word, and SetResultName with that word restores the value on a fresh reply. Next come the refusals, with "Accepted", "7", an empty string and null each throwing ArgumentException and leaving the earlier result in place. An unnamed cast value should give null. Finally, encoding each value to XER and decoding it again, together with the printed form, should be checked against literal strings rather than the constants, so that a changed spelling is caught.

@@ -6,7 +6,8 @@
  * outside the three named values. The PER and XER encoders walk the parts in a fixed order that
  * their decoders must mirror. In PER, the optional permissions list is marked by one preamble bit
  * and the result is written through an enum table. In XER, the result is written as an empty
- * element named after the value. Errors are rethrown after context is added, first for the part
+ * element named after the value. Callers can also read and assign the result by that same name.
+ * Errors are rethrown after context is added, first for the part
  * and then for the record.
  */
 using Lanviria.Asn1;
@@ -25,6 +26,12 @@
     [DataContract(Namespace = "ITSldm", Name = "RegisterDataConsumerResp")]
     public class RegisterDataConsumerResp : BasePdu
     {
+        // The ASN.1 names of the result values. XER documents carry these exact spellings, so they
+        // must not be translated or restyled.
+        private const string AcceptedName = "accepted";
+        private const string WarningName = "warning";
+        private const string RejectedName = "rejected";
+
         /// <summary>
         /// Required: Validate rejects null, and PER and XER always write it.
         /// </summary>
@@ -144,6 +151,57 @@
             result ^= this.result.GetHashCode();
 
             return result;
+        }
+
+
+        /// <summary>
+        /// Returns the ASN.1 name of the result, spelled as in XER and value notation. A value
+        /// outside the three named ones yields null rather than its number.
+        /// </summary>
+        public string GetResultName()
+        {
+            switch (result)
+            {
+                case RegisterDataConsumerResult.accepted:
+                    return AcceptedName;
+
+                case RegisterDataConsumerResult.warning:
+                    return WarningName;
+
+                case RegisterDataConsumerResult.rejected:
+                    return RejectedName;
+
+                default:
+                    return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Assigns the result from its ASN.1 name. The match is case sensitive, and any other text,
+        /// including a number or null, throws ArgumentException and leaves the result as it was.
+        /// </summary>
+        public void SetResultName(string name)
+        {
+            switch (name)
+            {
+                case AcceptedName:
+                    result = RegisterDataConsumerResult.accepted;
+                    break;
+
+                case WarningName:
+                    result = RegisterDataConsumerResult.warning;
+                    break;
+
+                case RejectedName:
+                    result = RegisterDataConsumerResult.rejected;
+                    break;
+
+                default:
+                {
+                    throw new ArgumentException("'" + name + "' is not a named value of RegisterDataConsumerResult.", "name");
+                }
+            }
         }
 
 
@@ -287,15 +345,15 @@
                 switch (this.result)
                 {
                     case RegisterDataConsumerResult.accepted:
-                        prt.Write("accepted");
+                        prt.Write(AcceptedName);
                         break;
 
                     case RegisterDataConsumerResult.warning:
-                        prt.Write("warning");
+                        prt.Write(WarningName);
                         break;
 
                     case RegisterDataConsumerResult.rejected:
-                        prt.Write("rejected");
+                        prt.Write(RejectedName);
                         break;
 
                     // Unlike Validate and the XER encoder, printing does not throw on an unnamed
@@ -516,15 +574,15 @@
                     switch (this.result)
                     {
                         case RegisterDataConsumerResult.accepted:
-                            enc.EncodeEnumerated("accepted", false);
+                            enc.EncodeEnumerated(AcceptedName, false);
                             break;
 
                         case RegisterDataConsumerResult.warning:
-                            enc.EncodeEnumerated("warning", false);
+                            enc.EncodeEnumerated(WarningName, false);
                             break;
 
                         case RegisterDataConsumerResult.rejected:
-                            enc.EncodeEnumerated("rejected", false);
+                            enc.EncodeEnumerated(RejectedName, false);
                             break;
 
                         default:
@@ -623,15 +681,15 @@
 
                     switch (_str_result)
                     {
-                        case "accepted":
+                        case AcceptedName:
                             result = RegisterDataConsumerResult.accepted;
                             break;
 
-                        case "warning":
+                        case WarningName:
                             result = RegisterDataConsumerResult.warning;
                             break;
 
-                        case "rejected":
+                        case RejectedName:
                             result = RegisterDataConsumerResult.rejected;
                             break;
 
